Opening an existing vaccination in the vaccination popup changes it straight away: it becomes Administered, its assignment notification is switched on, and lot details may be copied in from an earlier entry. Cancelling undoes none of this, so a pending vaccination nobody confirmed can go on looking administered. The same happens when the popup is closed before the recent vaccinations have arrived.

Cancelling should put back every value the popup filled in on its own. An answer arriving after the popup has been closed or opened again should have no effect. Saving should keep the filled-in values as today.

The popup prepares an existing vaccination by writing directly into the object that came with the show event. The cast hands me `AdditionalData`, and the next statements set `Status` to `VaccineStatus.Administered` and `SendAssignNotificationAfterSave` to true on that same instance. Whoever published the event probably still holds the object, perhaps in a list on screen, so the change is live before the user has decided anything.

`CallCancel` only publishes a hide event without a payload. Subscribers get no vaccination from it, which is right, but the object they may already hold has been altered. The existing comment says a pending entry is marked as applied once it is saved. In fact the object is marked when it is opened, and saving merely passes it on.

Take a vaccination with status Pending, a blank lot number and the notification flag off. Under the present lines, opening it makes the status Administered and the flag true, and cancelling leaves both that way. Under the new lines, the status, the flag and the blank lot number are recorded before the first assignment. Cancel copies them back, so the object reads Pending, flag off and blank lot again.

There is a second route to the same result. The preparation runs in the callback of `ListVaccinations`, and nothing there asks whether the popup is still wanted. If the user cancels before the answer arrives, the callback still marks the entry as Administered, after the cancellation. Restoring in `CallCancel` alone would miss this, because at that moment there is nothing to restore yet.

So each request gets a number. The first show event takes number 1. Cancelling raises `_latestRequest` to 2, and when the callback runs it compares 1 with 2 and returns before reading the payload. The same comparison covers two show events in quick succession. If the answers arrive in reverse order, the older one is dropped instead of replacing the newer entry in the editor.

Dropping an answer has one consequence I must handle. `Loading` is set when the request goes out and cleared at the end of the callback, which a dropped answer never reaches. When a newer show event caused the drop, the newer callback clears it. When closing caused it, no callback will, so `DropPendingRequest` clears it there. Otherwise the popup could look busy the next time it appears.

The obvious alternative is to edit a clone and leave the payload alone. The file does use `Clone()` on the vaccinator and the establishment, but I have no evidence that the vaccination contract offers it with the depth I need. A clone would also change what a save hands on: a subscriber might rely on receiving the instance it sent. Restoring on cancel leaves that identity as it is, so it is the more compatible choice.

To hold the old values I use a second `VaccinationDataContract` rather than a separate field per value. One method, `CopyFilledInValues`, then works in both directions, so the recorded set and the restored set cannot drift apart. It covers the status, the notification flag, the lot number, the expiry date, and the vaccinator and establishment with their ids. The last six are there because the block that runs when the lot number is blank probably copies them from an earlier entry.

Recording must come before any overwriting, so I put the two in one place. `BeginCompletion` records the values, sets the status and the flag, and chooses the focus. The focus logic is the same as before: `LotNumber` when the lot is blank, `AdminSite` otherwise. It still runs ahead of the lot prefill, which matters because the choice depends on the lot number the entry arrived with.

A show event can also arrive while an earlier entry is still open. If it carries the same vaccination, a naive snapshot would record Administered as the starting value and cancel would restore the wrong thing. `BeginCompletion` therefore puts the previous entry back first and then records afresh. The appointment path does the same just before it loads its new vaccination. I do this at the point where the editor content is replaced, not when the request is sent, so the open entry stays as filled in while the answer is pending and can still be saved or cancelled properly.

Saving has the opposite need. The filled-in values are now intended, so `CallSave` forgets the snapshot before it publishes, and a later cancel or show event has nothing to revert. It also outdates any running request, because the popup is closing and a late answer should not fill in another entry. The event itself still carries `Binding` with the same type and `Show` value.

On cancel the order matters too. I outdate the request, put the values back, and only then publish. A subscriber that refreshes its view on the hide event then sees the vaccination as it was, not one that is corrected a moment later.

Some limits are deliberate. I restore only what the popup fills in by itself, including anything the user typed over those eight values. Whether other fields typed into the form reach the original object depends on how the base editor binds it, which still has to be checked and belongs there. A hide event from some other publisher does not trigger the restore, though the next entry loaded does. The container registers this view model as a plain type mapping, so I assume that a single popup instance is alive; two instances filling in the same object would each keep their own snapshot.

Tests should use a controller stub that holds the callback. One opens a Pending entry, answers, cancels, and expects all eight values back before the hide event is seen. One cancels first, answers later, and expects an untouched entry and `Loading` false. One sends two show events, answers them in reverse, and expects the second entry to stay. One opens the same entry twice, cancels, and expects Pending. A last one saves and expects Administered to remain in the published payload.

@@ -25,6 +25,15 @@
     [TypeConverter(typeof (ViewModelConverter<PatientVaccinationEditorPopupViewModel, IPatientVaccinationEditorPopupViewModel>))]
     public class PatientVaccinationEditorPopupViewModel : PatientVaccinationEditorViewModel, IPatientVaccinationEditorPopupViewModel
     {
+        /// <summary>The existing vaccination that is open for completion, or null when there is nothing to put back.</summary>
+        private VaccinationDataContract _openedVaccination;
+
+        /// <summary>Holds the values that the opened vaccination had before the popup filled it in.</summary>
+        private VaccinationDataContract _valuesBeforeOpening;
+
+        /// <summary>The number of the latest request for recent vaccinations. Answers to older requests are dropped.</summary>
+        private int _latestRequest;
+
         /// <summary>Initializes a new instance of the <see cref="PatientVaccinationEditorPopupViewModel" /> class.</summary>
         /// <param name="patientVaccinationControllerFactory">The patient vaccination controller.</param>
         /// <param name="productSearchBaseViewModelFactory">The product search base view model.</param>
@@ -50,10 +59,19 @@
                     if (e.Show && e.SmartPopupType == ShellRibbonMenuSmartPopupType.AddVaccine)
                     {
                         Loading = true;
+                        // The number tells the callback whether the popup has been closed or opened
+                        // again since this request was sent.
+                        int request = ++_latestRequest;
                         // The window runs from local midnight seven days back up to the current
                         // UTC time. For example, when today is the 10th, From is the 3rd at 00:00.
                         PatientVaccinationController.ListVaccinations(new ListVaccinationsRequestDataContract { From = DateTime.Today.AddDays(-7), To = DateTime.UtcNow }, vaccinations =>
                         {
+                            // An answer to an outdated request is dropped, so that it cannot fill in
+                            // a vaccination the user has already left.
+                            if (request != _latestRequest)
+                            {
+                                return;
+                            }
                             // The payload is read by casting to the typed event. A plain event or
                             // a different payload type gives null here, so this branch is skipped.
                             var appointment = (e as ShowShellRibbonMenuSmartPopupEventWithData<PatientAppointmentSummaryDataContract>)?.AdditionalData;
@@ -91,6 +109,9 @@
                                             newVaccination.SigDecoded = vaccination.SigDecoded;
                                         }
                                     }
+                                    // An existing vaccination that was still open without being
+                                    // saved is left as it was before the popup opened it.
+                                    RestoreOpenedVaccination();
                                     // The editor is loaded in new-entry mode (true). Only this
                                     // path defaults the form print option to Print.
                                     SetPatientVaccinationEditorData(true, newVaccination, vaccinations);
@@ -103,19 +124,10 @@
                             // have non-empty ids.
                             if (patientVaccination != null && patientVaccination.Patient.UniqueId != Guid.Empty && patientVaccination.UniqueId != Guid.Empty)
                             {
-                                // The status is forced to Administered, so opening an entry that was
-                                // Pending marks it as applied once it is saved.
-                                patientVaccination.Status = VaccineStatus.Administered;
-                                // As with a new entry from an appointment, saving sends the
-                                // assignment notification.
-                                patientVaccination.SendAssignNotificationAfterSave = true;
-                                // Focus goes to the lot number when it is blank, and otherwise to
-                                // the administration site, which is the next field left to
-                                // complete.
-                                if (string.IsNullOrWhiteSpace(patientVaccination.LotNumber))
-                                    Focus = PatientVaccinationEditorFocus.LotNumber;
-                                else
-                                    Focus = PatientVaccinationEditorFocus.AdminSite;
+                                // This runs before the lot details are filled in below, because it
+                                // keeps the values to put back on cancel and picks the focus from
+                                // the lot number the entry arrived with.
+                                BeginCompletion(patientVaccination);
                                 if (string.IsNullOrWhiteSpace(patientVaccination.LotNumber) && vaccinations != null && vaccinations.Any(v => v.UniqueId != Guid.Empty)) //vaccins précédents
                                 {
                                     // The newest earlier vaccination with a lot number and the
@@ -142,11 +154,78 @@
                                 PatientVaccinationEditorRefresh(false, true);
                             }
                             // Loading is cleared inside the callback whichever payload arrived,
-                            // including when neither branch ran.
+                            // including when neither branch ran. A dropped answer does not get here:
+                            // the newer request or the closing of the popup clears it instead.
                             Loading = false;
                         });
                     }
                 });
+        }
+
+        /// <summary>Prepares an existing vaccination for completion and keeps the values that this overwrites.</summary>
+        /// <param name="vaccination">The vaccination that is being opened.</param>
+        private void BeginCompletion(VaccinationDataContract vaccination)
+        {
+            // The previous entry is put back first. When the same vaccination is opened twice, this
+            // keeps its filled-in values from being taken for the original ones.
+            RestoreOpenedVaccination();
+            _openedVaccination = vaccination;
+            _valuesBeforeOpening = new VaccinationDataContract();
+            CopyFilledInValues(vaccination, _valuesBeforeOpening);
+
+            // The status is forced to Administered, so an entry that was Pending is marked as
+            // applied once it is saved. Cancel puts the former status back.
+            vaccination.Status = VaccineStatus.Administered;
+            // As with a new entry from an appointment, saving sends the assignment notification.
+            vaccination.SendAssignNotificationAfterSave = true;
+            // Focus goes to the lot number when it is blank, and otherwise to the administration
+            // site, which is the next field left to complete.
+            if (string.IsNullOrWhiteSpace(vaccination.LotNumber))
+                Focus = PatientVaccinationEditorFocus.LotNumber;
+            else
+                Focus = PatientVaccinationEditorFocus.AdminSite;
+        }
+
+        /// <summary>Puts back the values that the popup filled in on the opened vaccination, if there is one.</summary>
+        private void RestoreOpenedVaccination()
+        {
+            if (_openedVaccination == null)
+            {
+                return;
+            }
+
+            CopyFilledInValues(_valuesBeforeOpening, _openedVaccination);
+            ForgetOpenedVaccination();
+        }
+
+        /// <summary>Drops the kept values, so that the opened vaccination stays as it is now.</summary>
+        private void ForgetOpenedVaccination()
+        {
+            _openedVaccination = null;
+            _valuesBeforeOpening = null;
+        }
+
+        /// <summary>Outdates a request for recent vaccinations that may still be running.</summary>
+        private void DropPendingRequest()
+        {
+            _latestRequest++;
+            // The outdated callback returns early and no longer clears Loading.
+            Loading = false;
+        }
+
+        /// <summary>Copies every value that the popup may fill in by itself on an existing vaccination.</summary>
+        /// <param name="source">The vaccination to read from.</param>
+        /// <param name="target">The vaccination to write to.</param>
+        private static void CopyFilledInValues(VaccinationDataContract source, VaccinationDataContract target)
+        {
+            target.Status = source.Status;
+            target.SendAssignNotificationAfterSave = source.SendAssignNotificationAfterSave;
+            target.LotNumber = source.LotNumber;
+            target.ProductExpirationDate = source.ProductExpirationDate;
+            target.VaccinatorUniqueId = source.VaccinatorUniqueId;
+            target.Vaccinator = source.Vaccinator;
+            target.EstablishmentUniqueId = source.EstablishmentUniqueId;
+            target.Establishment = source.Establishment;
         }
 
         /// <summary>The call save.</summary>
@@ -161,12 +240,20 @@
                 SmartPopupType = ShellRibbonMenuSmartPopupType.AddVaccine,
                 AdditionalData = Binding
             };
+            // The filled-in values are kept from here on, so a later cancel or show event must not
+            // put the former ones back.
+            DropPendingRequest();
+            ForgetOpenedVaccination();
             EventManager.Publish(notification);
         }
 
         /// <summary>The call cancel.</summary>
         protected override void CallCancel()
         {
+            // The opened vaccination is put back before the event goes out, so subscribers find it
+            // as it was. A request that is still running can no longer fill it in afterwards.
+            DropPendingRequest();
+            RestoreOpenedVaccination();
             // Cancel publishes the same hide event with no payload, so no vaccination is handed
             // on.
             EventManager.Publish(new ShowShellRibbonMenuSmartPopupEvent { Show = false, SmartPopupType = ShellRibbonMenuSmartPopupType.AddVaccine });
